Creditor records and creditor PESELs can only be read for the whole KK database at once. Someone working on a single case has to load everything, and the PESEL list gives no hint of which case a number came from, so it cannot be narrowed down afterwards. Please make it possible to ask for the creditors of one given case, and for the PESELs of that case's creditors, both synchronously and asynchronously. A case with no creditors should give an empty result. The existing calls for all creditors must keep returning what they return today.

The creditor manager can answer two broad questions today: who are all the creditors, and what are all their PESELs. Both GetAllWierzyciele and GetAllPeseleWierzycieli take no argument, and both read from the complete ctx.Wierzyciele set. There is no way to tell either of them that only one case matters, although a creditor row belongs to a case through its IdSprawy.

For the records, this means a caller interested in one case pays for reading every creditor joined with persons and extra data. For the PESELs it is worse, because the result is a bare string[]. Once the rows are reduced to ddo.Pesel and run through Distinct, nothing says which case a number belongs to. No amount of work on the caller's side can recover that, so the restriction has to happen inside the query.

Take three creditor rows: creditors 1 and 2 in case 7, creditor 3 in case 9. Creditors 1 and 3 are the same person with PESEL "111", and creditor 2 has a blank PESEL. At present GetAllWierzyciele returns three records, with that person appearing twice, and GetAllPeseleWierzycieli returns the single entry "111". Neither call can be asked about case 7 alone.

With the new methods, GetWierzycieleSprawy(7) returns the records of creditors 1 and 2, and GetWierzycieleSprawy(9) returns only creditor 3. GetPeseleWierzycieliSprawy gives "111" for case 7, since the blank one is still dropped, and "111" for case 9 as well, because Distinct now works within one case. The two calls for all creditors still give three records and one PESEL.

I considered copying each query into a second method with an extra condition. That is the shortest route, but the joins and the blank filtering would then exist twice, and the two versions could drift apart. Instead I move each query body into a private reader, ReadWierzyciele and ReadPeseleWierzycieli, taking an int? case ID. The public methods become one-line calls that pass either null or the case ID, so an all-cases result and a one-case result can only differ by the filter.

Inside the readers I start from ctx.Wierzyciele.AsQueryable() and add a Where only when idSprawy has a value. A single condition of the form "no ID given, or the ID matches" would also work, but it would put an extra predicate into the query for all creditors for no benefit. Composing conditionally leaves that query with the same joins over the same unfiltered set. It also sits before any ToArray, so the restriction becomes part of the database query and is not applied to rows already in memory.

In the PESEL reader the creditor set is the inner side of the second join, so the filtered queryable simply takes the place of ctx.Wierzyciele there. The join keys and the projection to x.ddo.Pesel do not move. I prefer that to widening the projection so it carries IdSprawy and filtering after the join, because it would disturb the shape that the in-memory Where and Distinct rely on.

The filter looks at IdSprawy on the creditor row and does not bring in the case table. An ID that no creditor row carries therefore produces an empty array, whether the case does not exist or merely has no creditors. I think that is the right answer for a lookup like this, and it needs no special branch. I compare against idSprawy.Value, a plain int, which also works if the mapped property turns out to be nullable; a row without a case number then never matches.

The inner joins keep their meaning in the narrower form: a creditor whose person or extra-data row is missing is left out of a case's result just as it is left out of the full one. The same person entered twice as creditor in one case gives two records but one PESEL. I do not want to deduplicate the records, since they carry different IdWierzyciela values and the existing comment already describes that behaviour as expected.

The names of the existing public methods and their parameterless signatures stay, and so do the Task.Run calls that use them as method groups. I give the new methods their own names and do not overload the old ones, which keeps those method groups unambiguous to a reader. Each new sync method gets an Async twin in the same style, with a lambda because there is an argument to pass. KKDbManager creates this manager with a parameterless constructor call, and nothing here affects that. If callers hold the manager through an interface, that interface probably has to expose the new methods before they can be reached that way, which still has to be checked.

Two comments need attention. The one about the first ToArray says it pulls the PESEL of every creditor row, which is no longer true when a case is given, so it should speak of the chosen rows. The header comment should also mention that records and PESELs can be read for all cases or for one, and that the private readers decide on the filter, because that is now the first thing someone changing either query needs to know.

A test should use a small data set like the one above. It should pin down that case 7 gives exactly creditors 1 and 2, that case 9 gives only creditor 3, and that an unused case number gives empty arrays and not null. For PESELs it should check that a number shared between two cases is returned for each of them, and that the blank one never appears. Finally it should assert that the calls for all creditors still return all three records and the single PESEL, since the shared readers are where a slip would hurt existing callers.

@@ -5,6 +5,8 @@
  * Async method runs its sync twin on the thread pool. GetIdSprawWierzycieli gives IdSprawGetter
  * two loader delegates: one reads PESEL, NIP and REGON for every extra-data row, the other links
  * case IDs to the extra-data IDs of their creditors. IdSprawGetter then does the matching.
+ * Creditor records and creditor PESELs can be read for all cases or for one case. Both variants
+ * share a private Read method, which filters by case only when a case ID is given.
  */
 using Ixnoria.Common.Shared;
 using System;
@@ -63,16 +65,40 @@
         /// </summary>
         public Wierzyciel[] GetAllWierzyciele()
         {
+            return ReadWierzyciele(null);
+        }
+
+        /// <summary>
+        /// Return Wierzyciele of the given Sprawa. The array is empty when the Sprawa has none.
+        /// </summary>
+        public Wierzyciel[] GetWierzycieleSprawy(int idSprawy)
+        {
+            return ReadWierzyciele(idSprawy);
+        }
+
+        /// <summary>
+        /// Read Wierzyciele of one Sprawa, or of all of them when no ID is given.
+        /// </summary>
+        private Wierzyciel[] ReadWierzyciele(int? idSprawy)
+        {
             Wierzyciel[] retVal;
 
             // ToArray must run inside this using block, because EF queries are deferred and
             // enumerating them after the context is disposed would fail.
             using (KKContext ctx = ContextFactory.CreateContext<KKContext>(true))
             {
+                // Without a case ID the set stays unfiltered and creditors of all cases are read.
+                var wierzyciele = ctx.Wierzyciele.AsQueryable();
+
+                if (idSprawy.HasValue)
+                {
+                    wierzyciele = wierzyciele.Where(w => w.IdSprawy == idSprawy.Value);
+                }
+
                 // Both joins are inner joins, so a creditor whose person or extra-data row is
                 // missing is left out. A person linked to two creditor rows appears twice, with
                 // the same IdUczestnika but different IdWierzyciela.
-                retVal = ctx.Wierzyciele
+                retVal = wierzyciele
                     .Join(ctx.Osoby, w => w.IdOsoba, o => o.ID, (wierz, osoba) => new { wierz, osoba })
                     .Join(ctx.DodatkoweDaneOsob, x => x.osoba.IdDodatkoweDaneOsob, ddo => ddo.ID, (x, ddo) => new Wierzyciel
                     {
@@ -100,6 +126,14 @@
             return await Task.Run(GetAllWierzyciele);
         }
 
+        /// <summary>
+        /// Return Wierzyciele of the given Sprawa. The array is empty when the Sprawa has none.
+        /// </summary>
+        public async Task<Wierzyciel[]> GetWierzycieleSprawyAsync(int idSprawy)
+        {
+            return await Task.Run(() => GetWierzycieleSprawy(idSprawy));
+        }
+
         #endregion GetAllWierzyciele
 
 
@@ -211,18 +245,42 @@
         /// </summary>
         public string[] GetAllPeseleWierzycieli()
         {
+            return ReadPeseleWierzycieli(null);
+        }
+
+        /// <summary>
+        /// Return PESELs of the creditors of the given Sprawa, each of them once.
+        /// </summary>
+        public string[] GetPeseleWierzycieliSprawy(int idSprawy)
+        {
+            return ReadPeseleWierzycieli(idSprawy);
+        }
+
+        /// <summary>
+        /// Read creditors PESELs of one Sprawa, or of all of them when no ID is given.
+        /// </summary>
+        private string[] ReadPeseleWierzycieli(int? idSprawy)
+        {
             string[] retVal;
 
             using (KKContext ctx = ContextFactory.CreateContext<KKContext>(true))
             {
-                // The first ToArray pulls the PESEL of every creditor row into memory, nulls and
+                // The case has to be applied here, because the returned PESELs do not carry it.
+                var wierzyciele = ctx.Wierzyciele.AsQueryable();
+
+                if (idSprawy.HasValue)
+                {
+                    wierzyciele = wierzyciele.Where(w => w.IdSprawy == idSprawy.Value);
+                }
+
+                // The first ToArray pulls the PESEL of every chosen creditor row into memory, nulls and
                 // blanks included. Filtering and Distinct then run client-side. Two creditor rows
                 // for one person, or two persons sharing a PESEL, give a single entry. Distinct
                 // uses the default ordinal, case-sensitive string comparison.
                 retVal = ctx
                     .DodatkoweDaneOsob
                     .Join(ctx.Osoby, ddo => ddo.ID, o => o.IdDodatkoweDaneOsob, (ddo, osoba) => new { ddo, osoba })
-                    .Join(ctx.Wierzyciele, x => x.osoba.ID, c => c.IdOsoba, (x, wierz) => x.ddo.Pesel)
+                    .Join(wierzyciele, x => x.osoba.ID, c => c.IdOsoba, (x, wierz) => x.ddo.Pesel)
                     .ToArray()
                     .Where(x => !string.IsNullOrWhiteSpace(x))
                     .Distinct()
@@ -238,6 +296,14 @@
         public async Task<string[]> GetAllPeseleWierzycieliAsync()
         {
             return await Task.Run(GetAllPeseleWierzycieli);
+        }
+
+        /// <summary>
+        /// Return PESELs of the creditors of the given Sprawa, each of them once.
+        /// </summary>
+        public async Task<string[]> GetPeseleWierzycieliSprawyAsync(int idSprawy)
+        {
+            return await Task.Run(() => GetPeseleWierzycieliSprawy(idSprawy));
         }
 
         #endregion GetAllPeseleWierzycieli
